Once the connection data or the options have been read, the manager keeps using those objects even if TechConfig or OpeConfig is later replaced in the configuration state. Readers then get the old account or options, and Synchronize writes them back over the newer configuration, which is lost silently. The manager should always reflect the configuration the state currently holds. When one half is replaced, its replacement wins over unsaved edits to that half, while unsaved edits to the other half survive. Edits with no replacement must still be saved, and the same objects must stay in use after a save.

The ConnectionGData getter deserializes TechConfig only while its backing field is null, and the Options getter does the same with OpeConfig. After the first read, neither getter looks at the state again. The comment in the Options getter admits it: the cached instance is reused even if OpeConfig is replaced later. For reading alone that means stale values. It gets worse in Synchronize, which assigns ConnectionGData.ToString() and Options.ToString() to the state without condition. Whatever was placed in the state after the first read is overwritten by the serialized form of the older object.

Take a state whose TechConfig describes an account with Mail "first". I read ConnectionGData, and then something assigns a TechConfig that describes "second". Under the present lines ConnectionGData.Mail still gives "first", because the field is not null, and Synchronize puts the serialized "first" object back into TechConfig. The "second" configuration is gone with no exception. With the new lines the getter sees that the text differs from the one it loaded, deserializes again and gives "second", and Synchronize serializes that object instead.

The cause is that the cache has no idea which text it came from. So I keep, next to each cached object, the text it stands for, and compare it with the state's text on every access. An ordinal string comparison is enough: if the text is equal, deserializing it again would bring nothing new, and if it differs, someone has replaced it. I could drop the cache and deserialize on every access, but that would break the basic contract of the class: a caller changes a property on the returned object and expects Synchronize to save it. Each read would hand out a fresh object and the change would vanish.

Another option is a public method that clears the cached objects, to be called by whoever replaces the text. That puts the burden on every place that assigns TechConfig or OpeConfig, and forgetting it once brings the silent overwrite back. The comparison lives where both sides are already at hand, so I prefer it and leave the public surface as it is.

There is a real conflict to settle: unsaved edits on a cached object whose text has meanwhile been replaced. I let the replacement win, because the edits were made against a configuration that no longer exists, and merging the two would need knowledge of the individual settings. The two halves are tracked separately, so replacing OpeConfig discards pending option edits but leaves pending edits to the connection data alone. A caller that still holds the old object after a replacement is editing something that will no longer be saved; the class header should say which side wins.

Synchronize needs care, because it changes the text itself. If it only assigned the serialized string, the next getter call would see a different text, deserialize again and return a new instance, and a caller holding the previous one would lose later edits. So after each assignment I record the text now held by the state as the one the cached object stands for. I read it back from the state instead of reusing the string from ToString(), so that the comparison still holds should the setter adjust the value. The order of the two assignments stays as it is.

Null and empty text need to count as the same thing. Both already lead to a blank object through the IsNullOrEmpty test, so a change from null to an empty string says nothing new. If I compared them raw, that change would throw away a half-filled ConnectionGData for an account being set up. Two small private properties return the state's text with null turned into an empty string, and the getters then only need to check the length. An unconfigured state with Mail set to "first" on the blank object therefore keeps that value if TechConfig goes from null to empty, and Synchronize still saves it.

One consequence is that a replacement text which cannot be deserialized may now throw on a later read, where the cached object used to hide it. That is the same exposure the first read has today. The cached object and its recorded text are only assigned after deserialization succeeds, so a failed attempt leaves them as they were, and the next read tries again.

Tests should pin down a replacement after the first read for each half, both through the getter and through Synchronize. They should also check that an edit without a replacement reaches the state, that replacing one half keeps pending edits in the other, that both getters return the same instances before and after Synchronize, and that moving from null to empty text keeps the blank object and its edits.

@@ -1,8 +1,9 @@
 /*
  * Pairs account credentials with mailing options for one configuration state. ConnectionGData is
  * read from TechConfig and GDataOptions from OpeConfig, each deserialized on first access and
- * cached. Synchronize serializes both back, so edits made through the properties reach the state
- * only after it runs.
+ * cached until its text is replaced in the state. Synchronize serializes both back, so edits made
+ * through the properties reach the state only after it runs. When a text is replaced before that,
+ * the replacement wins: unsaved edits to that half are dropped, those to the other half are kept.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Common;
@@ -20,25 +21,35 @@
 
         public override void Synchronize()
         {
+            // Each saved text becomes the one its cached object stands for, so the same instances
+            // stay in use after a save.
             this.SystemConfigurationState.TechConfig = ConnectionGData.ToString();
+            _ConnectionGDataSource = TechConfigText;
+
             this.SystemConfigurationState.OpeConfig = Options.ToString();
+            _OptionsSource = OpeConfigText;
         }
 
         private ConnectionGData _ConnectionGData;
+        // TechConfig text that _ConnectionGData was read from or last saved as.
+        private string _ConnectionGDataSource;
         public ConnectionGData ConnectionGData
         {
             get
             {
-                if (_ConnectionGData == null)
+                var techConfig = TechConfigText;
+
+                if (_ConnectionGData == null || _ConnectionGDataSource != techConfig)
                 {
                     // Falls back to a blank ConnectionGData when TechConfig is empty or yields
                     // null, so Mail may be null.
-                    var tmp = !string.IsNullOrEmpty(this.SystemConfigurationState.TechConfig) ? ConnectionGData.Deserialize(this.SystemConfigurationState.TechConfig) : null;
+                    var tmp = techConfig.Length > 0 ? ConnectionGData.Deserialize(techConfig) : null;
 
                     if (tmp == null)
                         tmp = new ConnectionGData();
 
                     _ConnectionGData = tmp;
+                    _ConnectionGDataSource = techConfig;
                 }
 
                 return _ConnectionGData;
@@ -46,24 +57,41 @@
         }
 
         private GDataOptions _Options;
+        // OpeConfig text that _Options was read from or last saved as.
+        private string _OptionsSource;
         public GDataOptions Options
         {
             get
             {
-                if (_Options == null)
+                var opeConfig = OpeConfigText;
+
+                if (_Options == null || _OptionsSource != opeConfig)
                 {
-                    // Same lazy load for the options; the cached instance is reused even if
-                    // OpeConfig is replaced later.
-                    var tmp = !string.IsNullOrEmpty(this.SystemConfigurationState.OpeConfig) ? GDataOptions.Deserialize(this.SystemConfigurationState.OpeConfig) : null;
+                    // Same lazy load for the options; the cached instance is reused until
+                    // OpeConfig is replaced.
+                    var tmp = opeConfig.Length > 0 ? GDataOptions.Deserialize(opeConfig) : null;
 
                     if (tmp == null)
                         tmp = new GDataOptions();
 
                     _Options = tmp;
+                    _OptionsSource = opeConfig;
                 }
 
                 return _Options;
             }
+        }
+
+        // Texts as the state holds them now. Null and empty both mean that nothing is configured,
+        // so going from one to the other does not count as a replacement.
+        private string TechConfigText
+        {
+            get { return this.SystemConfigurationState.TechConfig ?? string.Empty; }
+        }
+
+        private string OpeConfigText
+        {
+            get { return this.SystemConfigurationState.OpeConfig ?? string.Empty; }
         }
 
         public override string Info
